The finish button on an expo order reacts only to the order and the items it was given when it first appeared. If the same button is later handed a different order, changes to that order no longer refresh it, while the earlier order keeps triggering it even after the button is gone. Items that join an order later are ignored too, and items that leave it are never let go. The button should always reflect the order and items it currently stands for, and should stop listening completely once disposed, so staff can trust its look and state.

The button gets its live behaviour from two kinds of event: `Changed` on the order and `Changed` on each item. Today both are hooked up in `OnInitialized`, which runs once in the life of a Blazor component. The existing comment there says plainly that handlers attach only to the items present at initialization. Everything that happens to the `ExpoOrder` parameter or to its `Items` afterwards goes unnoticed by the subscriptions.

The first gap is the parameter itself. Blazor reuses a component instance when its parent renders the same component type in the same position, and simply sets new parameter values on it. `ExpoOrderActions` renders this button as an ordinary child, so if that parent moves from one order to another without a distinguishing key, the button keeps its instance and receives a new `ExpoOrder`. Whether the parent sets a key somewhere still has to be checked, but the button should not depend on it.

Take an order A with items a1 and a2, then a switch to order B with item b1. Under the present lines the handlers sit on A, a1 and a2 and stay there. The switch itself renders B, because setting parameters leads to a render, so the button looks right at first. When b1 then changes, nothing calls `ItemChanged`, and the button keeps its old look until something else makes it render.

Disposal makes this worse. `Dispose` walks `ExpoOrder.Items` and detaches from `ExpoOrder`, which by then means b1 and B. Removing a handler that was never attached does nothing and raises no error, so the three real subscriptions on A, a1 and a2 survive. Those objects go on holding a reference to the dead component, and every change to a1 or a2 and every `ItemStatus` change on A still asks it to re-render.

The second gap exists without any switch. Take an order that starts with items 1 and 2 and later gains item 3. `ExpoOrderChanged` does nothing unless the change type is `ItemStatus`, and item 3 has no handler of its own. The outline that marks unfinished make items can therefore be out of date after the addition, and later changes to item 3 do not correct it. The mirror case is an item that leaves the order: `Dispose` no longer finds it in `Items`, so its handler is never detached.

All of these share one cause: the code has no record of what it has actually subscribed to. It assumes that the order and items seen at disposal are the ones seen at initialization. The cure is to remember the followed order and the followed items in fields and to detach from those, never from whatever the parameter happens to hold at the time.

For the moment of attaching I choose `OnParametersSet`. It runs after initialization on the first pass and again each time the parent supplies parameters, so one override covers both the first order and any later one. Keeping `OnInitialized` as well would only do the same work twice. The first subscription moves slightly later in the lifecycle, but it still lands before the render that follows parameter setting in the usual synchronous case.

I considered asking the parent to key the button by order, which would force a fresh instance on every switch. That would settle the first gap, but not the items that come and go within one order, and it would leave a correctness rule of this component in the hands of each caller. I also considered detaching everything and attaching it again on each order change. That is shorter, but it touches every item even when nothing has moved, and it gives no answer to the question of whether a re-render is needed.

So the item step compares two sets. It collects the current items, returns false straight away if they match the followed ones, and otherwise detaches the ones that left, attaches the ones that arrived and returns true. In the second example the followed set is 1 and 2 and the current set is 1, 2 and 3. Only item 3 gets a handler, the result is true, and `ExpoOrderChanged` calls `ReRender` even though the change type is not `ItemStatus`.

The comparison has to be by reference. A subscription belongs to an object, not to a value, so if an item were replaced by another instance that compares equal, the handler must still move. `ReferenceEqualityComparer.Instance` states exactly that and also protects the set against a hash code that shifts while an item changes. A side effect is that an item listed twice gets one handler instead of two, which is harmless because the handler only asks for a debounced re-render.

In `ExpoOrderChanged` I run the item step for every change type, not just for `ItemStatus`. I don't want to guess which type announces an addition or a removal, and the comparison is cheap for the handful of items an order probably holds. The re-render stays selective: `ItemStatus` triggers one as it does now, a changed set of items triggers one too, and any other change is still ignored. This relies on the order raising `Changed` when its items change, which is probably so but needs checking. If it does not, the next parameter pass still catches up, because the item step runs there even when the order is the same.

Disposal then becomes the same operation with no order to follow. Passing null detaches the order handler, leaves the current set empty and so detaches every followed item. In the first example the switch already moves the handlers from A, a1 and a2 to B and b1, and disposal clears those two. If a notification already under way arrives just after disposal, the item step sees no order, finds two empty sets and attaches nothing, so a late event cannot bring a subscription back.

One assumption is worth stating. The fields are touched both from the parameter pass and from the order's event, and I add no locking. That is fine as long as the state events arrive on the same context as rendering, which is probably the case but should be confirmed. The header comment also needs to change, since it names `OnInitialized` as the place where subscriptions are made.

Tests should use a fake order and fake items that expose their subscriber counts. After a switch from A to B, the counts on A and its items should be zero and those on B and b1 should be one. Setting the same order again should leave every count at one. Adding an item and raising an order change of a type other than `ItemStatus` should attach to it and cause a render, while the same change type with unchanged items should cause none. Removing an item should bring its count to zero, and disposal should leave no subscriber anywhere.

@@ -5,9 +5,11 @@
  * enabled state follows station settings, and whose outline marks unfinished make items. An order
  * that is neither canceled nor released gets no button. Both buttons use ConfirmFinish as the
  * confirmation, FinishExpoOrder as the click handler and ExpoOrder.IsFinished as the wait
- * condition. Change events on the order and its items trigger re-renders; they are subscribed in
- * OnInitialized and removed in Dispose.
+ * condition. Change events on the order and its items trigger re-renders. The subscriptions follow
+ * the ExpoOrder parameter and the order's current items: they are brought up to date whenever
+ * parameters are set or the order reports a change, and all of them are removed in Dispose.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MudBlazor;
 using Dorroza.Shell.Services;
@@ -22,6 +24,20 @@
 
 public class FinishExpoOrderButton : BaseComponent
 {
+    #region Fields
+    /// <summary>
+    /// The order whose Changed event is currently handled, or null when none is. It can differ from
+    /// ExpoOrder between the moment the parameter is replaced and the next OnParametersSet.
+    /// </summary>
+    private State.IExpoOrder _followedOrder;
+
+    /// <summary>
+    /// The items whose Changed event is currently handled. Compared by reference, because a
+    /// subscription belongs to one particular instance.
+    /// </summary>
+    private HashSet<State.IExpoItem> _followedItems = new HashSet<State.IExpoItem>(ReferenceEqualityComparer.Instance);
+    #endregion
+
     #region Injects
     [Inject]
     private IFinishExpoOrderHandler FinishExpoOrderHandler
@@ -106,37 +122,100 @@
         }
     }
     
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-
-        // Handlers attach only to the items present in ExpoOrder.Items at initialization.
-        ExpoOrder.Changed += ExpoOrderChanged;
-
-        foreach (var item in ExpoOrder.Items)
-        {
-            item.Changed += ItemChanged;
-        }
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Runs for the first order and again whenever the parent passes parameters, so a reused
+        // button moves its handlers to the order it now shows.
+        FollowOrder(ExpoOrder);
     }
 
     #region IDisposable
 
     public override void Dispose()
     {
-        // Walks ExpoOrder.Items again and removes the item handler before removing the order
-        // handler and disposing the base.
-        foreach (var item in ExpoOrder.Items)
-        {
-            item.Changed -= ItemChanged;
-        }
-
-        ExpoOrder.Changed -= ExpoOrderChanged;
+        // Detaches from the order and items that were actually subscribed to, which need not be
+        // the ones ExpoOrder holds by now.
+        FollowOrder(null);
 
         base.Dispose();
     }
 
     #endregion
 
+    #region Subscriptions
+
+    /// <summary>
+    /// Moves the order handler to the given order and brings the item handlers in line with it.
+    /// Passing the order that is already followed only updates the item handlers; passing null
+    /// detaches everything.
+    /// </summary>
+    private void FollowOrder(State.IExpoOrder expoOrder)
+    {
+        if (!ReferenceEquals(_followedOrder, expoOrder))
+        {
+            if (_followedOrder != null)
+            {
+                _followedOrder.Changed -= ExpoOrderChanged;
+            }
+
+            _followedOrder = expoOrder;
+
+            if (_followedOrder != null)
+            {
+                _followedOrder.Changed += ExpoOrderChanged;
+            }
+        }
+
+        SyncItems();
+    }
+
+    /// <summary>
+    /// Attaches to items that joined the followed order and detaches from items that left it.
+    /// Returns true when the set of items differs from the one followed before.
+    /// </summary>
+    private bool SyncItems()
+    {
+        var currentItems = new HashSet<State.IExpoItem>(ReferenceEqualityComparer.Instance);
+
+        // Without an order the set stays empty, so every followed item is detached below.
+        if (_followedOrder != null)
+        {
+            foreach (var item in _followedOrder.Items)
+            {
+                currentItems.Add(item);
+            }
+        }
+
+        if (_followedItems.SetEquals(currentItems))
+        {
+            return false;
+        }
+
+        foreach (var item in _followedItems)
+        {
+            if (!currentItems.Contains(item))
+            {
+                item.Changed -= ItemChanged;
+            }
+        }
+
+        foreach (var item in currentItems)
+        {
+            if (!_followedItems.Contains(item))
+            {
+                item.Changed += ItemChanged;
+            }
+        }
+
+        _followedItems = currentItems;
+
+        return true;
+    }
+
+    #endregion
+
     #region IExpoItem Event Handling
 
     /// <summary>
@@ -152,8 +231,12 @@
 
     private void ExpoOrderChanged(State.IExpoOrder expoOrder, State.ExpoOrderChangeType change)
     {
-        // Order changes other than ItemStatus are ignored here.
-        if (change == Dorroza.State.ExpoOrderChangeType.ItemStatus)
+        // Checked for every change type, so items that joined or left the order are picked up
+        // however the change is reported.
+        var itemsChanged = SyncItems();
+
+        // Order changes other than ItemStatus re-render only when the set of items changed.
+        if (itemsChanged || change == Dorroza.State.ExpoOrderChangeType.ItemStatus)
         {
             ReRender();
         }
